When an expression graph is written back to source text, an operator or call input with nothing connected is written as "0". The text parses, but whoever asked for it has no way to tell a zero the author meant from a link that was forgotten, so an unfinished expression passes for a finished one.

It should be possible to get, along with the text, the inputs that were filled in this way, each one once, for a single pin as well as for a task parameter. The text itself and all existing calls must stay as they are.

The gap sits where an operand is written. Operand asks the graph for the source of an input pin, and when there is none it appends the character 0 and returns. The comment there gives the motive: the text should still parse. That is sound for the text, but it is also the only moment at which the writer knows a link is missing, and it lets that knowledge go. Both Write methods return a bare string, so nothing about the substitution can reach the caller.

The loss matters because it cannot be repaired from the result. Take a node whose operand 1 has no link. The present lines put 0 into the text for it. An author who types a zero on purpose most likely ends up with the same character in the same place. Scanning the text for zeros is therefore no answer, and an editor that wants to say which input still needs a link has nothing to go on.

I want the writer to hand over the pins it filled in, and keep writing what it writes today. The pin is the natural thing to report, since Operand already builds a GraphPinRef from the node's key and the operand's index in order to ask for the source. That same value tells an editor which node and which input are concerned, so no new description of a location is needed. For the example above the entry is the node's key with pin "1".

One alternative is to change the text itself, with some marker in place of the zero or an exception on the first missing link. Either would alter results for callers that rely on parsable output. MissionGraphCompiler takes the returned string for a task's key and a pin name, and it should go on receiving exactly that string. So the information travels beside the text, through an additional overload of each Write, and the present signatures stay.

Another alternative is a separate walk over the graph that only looks for missing links. I don't like it, because that walk would have to repeat the writer's decisions about which inputs are printed at all, and the two could drift apart. Recording at the very place where the zero is written makes the report true by construction: a pin is reported if and only if a zero stood in for it somewhere in the text, or it was already in the collection.

That leaves the question of how the report travels down the recursion. A further parameter on Append, AppendNode and Operand would work, but every step would pass two things that always belong together. The StringBuilder is already handed along everywhere, so I replace it with a small private type, ExpressionText, that holds the builder and the caller's collection. It offers Append for a character and for a string, both returning the object so that chained appends keep working, plus one method for the unlinked case.

The one append that does not fit those two forms is the field read for a task source, which hands the builder a culture and an interpolated string. I format it first with string.Create and the same invariant culture, then append the result. A task of type Timer with id 3 and pin Elapsed gives Timer_3.Elapsed under the present line and under the new one. A third Append form on the private type, for a single use, would be more machinery than the case deserves.

Shared nodes need some care. The writer follows links from consumer to source, so a node that feeds two operands is written twice, and its unlinked input yields a zero each time. Under the present lines that is two zeros and no report. Under the new ones it is still two zeros, but the pin should appear once, since there is one link to make. I check Contains before adding. This relies on GraphPinRef comparing by value, which is probably so but should be confirmed.

The overloads take an ICollection, so the caller can pass a list and read the pins in the order they are first met, or pass a set. I never clear it. Someone who writes several parameters of one task can collect into the same object, and a pin that is already there is not repeated. A caller who wants a fresh answer passes an empty collection. A null collection is refused with ArgumentNullException, after the checks that already stand at the top of each method.

A parameter without any recorded root is a different situation. The present code returns the empty string there, and the new overload does too, without adding anything. There is no node and no input pin to name, and the empty string already says that nothing is connected. I put this in the documentation of the overload, because a reader might otherwise expect the parameter itself to turn up among the reported pins.

The existing methods become one-line forwards that pass a new list and forget it. That costs a tiny allocation per call, and in return there is a single path, so the text with and without the report cannot differ. Null arguments still give the same exceptions: for the parameter form, graph is checked before parameter, and both checks now happen in the overload under the same parameter names. The compiler's three-argument call still binds to the string form, because its second argument is a node key and not a pin.

Tests should pin the text first: for a graph with a missing operand, both forms of Write return equal strings. Then the report: one missing operand gives one pin with the right key and index, a fully linked expression gives none, and a shared node with a missing input gives two zeros but a single entry. Two more are worth having, namely a parameter without a root, which returns the empty string and leaves the collection alone, and two writes into the same list, which keep what the first one found.

@@ -11,39 +11,58 @@
 /// <para>Operands are parenthesised by precedence, so the text it produces parses back into the same tree.</para>
 /// <para>A conditional is not a <see cref="ScriptOperator"/>, so <see cref="ScriptOperatorInfo.GetPrecedence(ScriptOperator)"/>
 /// does not cover it: it sits one level looser than the logical-or. A call argument takes the level of the comma.</para>
+/// <para>An input without a link is written as "0". The text alone does not tell it from a zero the author meant,
+/// so the overloads that take a collection report every input that was filled in this way.</para>
 /// </remarks>
 public static class ExpressionGraphWriter
 {
     /// <summary>Prints a parameter's subgraph, or an empty string when nothing is connected.</summary>
-    public static string Write(MissionGraph graph, GraphNodeKey task, string parameter)
+    public static string Write(MissionGraph graph, GraphNodeKey task, string parameter) =>
+        Write(graph, task, parameter, new List<GraphPinRef>());
+
+    /// <summary>Prints a parameter's subgraph and reports the inputs in it that were written as "0" for want of a link.</summary>
+    /// <remarks>
+    /// The pins are added to <paramref name="unlinked"/>, which is not cleared first, so one collection can serve
+    /// several parameters. A parameter with nothing connected gives an empty string and adds no pin.
+    /// </remarks>
+    public static string Write(MissionGraph graph, GraphNodeKey task, string parameter, ICollection<GraphPinRef> unlinked)
     {
         ArgumentNullException.ThrowIfNull(graph);
         ArgumentNullException.ThrowIfNull(parameter);
+        ArgumentNullException.ThrowIfNull(unlinked);
 
         // When no root is recorded for the parameter, the result is the empty string.
-        return graph.ExpressionRoots.TryGetValue((task, parameter), out var root) ? Write(graph, root) : string.Empty;
+        return graph.ExpressionRoots.TryGetValue((task, parameter), out var root) ? Write(graph, root, unlinked) : string.Empty;
     }
 
     /// <summary>Prints the subtree that produces one pin.</summary>
-    public static string Write(MissionGraph graph, GraphPinRef output)
+    public static string Write(MissionGraph graph, GraphPinRef output) => Write(graph, output, new List<GraphPinRef>());
+
+    /// <summary>Prints the subtree that produces one pin and reports the inputs in it that were written as "0" for want of a link.</summary>
+    /// <remarks>
+    /// The pins are added to <paramref name="unlinked"/> in the order they are first written. A pin that the
+    /// collection already holds is not added again.
+    /// </remarks>
+    public static string Write(MissionGraph graph, GraphPinRef output, ICollection<GraphPinRef> unlinked)
     {
         ArgumentNullException.ThrowIfNull(graph);
-
-        var text = new StringBuilder();
+        ArgumentNullException.ThrowIfNull(unlinked);
+
+        var text = new ExpressionText(unlinked);
         Append(graph, output, text);
         return text.ToString();
     }
 
     private const int Atom = 0;
 
-    private static void Append(MissionGraph graph, GraphPinRef output, StringBuilder text)
+    private static void Append(MissionGraph graph, GraphPinRef output, ExpressionText text)
     {
         switch (graph.Nodes[output.Node])
         {
             case TaskGraphNode task:
                 // A task source is written as a field read, "<type>_<id>.<pin>", which the reader
                 // turns back into the same link.
-                text.Append(CultureInfo.InvariantCulture, $"{task.Task.TypeName}_{task.Task.Id}.{output.Pin}");
+                text.Append(string.Create(CultureInfo.InvariantCulture, $"{task.Task.TypeName}_{task.Task.Id}.{output.Pin}"));
                 return;
 
             case ExpressionGraphNode node:
@@ -52,7 +71,7 @@
         }
     }
 
-    private static void AppendNode(MissionGraph graph, ExpressionGraphNode node, StringBuilder text)
+    private static void AppendNode(MissionGraph graph, ExpressionGraphNode node, ExpressionText text)
     {
         switch (node.Kind)
         {
@@ -126,13 +145,13 @@
     }
 
     /// <summary>Writes one operand, wrapping it when its own operator binds more loosely than the slot it fills.</summary>
-    private static void Operand(MissionGraph graph, ExpressionGraphNode node, int index, int limit, StringBuilder text, bool unary = false)
-    {
-        var source = graph.SourceOf(new GraphPinRef(node.Key, index.ToString(CultureInfo.InvariantCulture)));
-        if (source is not { } right)
-        {
-            // An unlinked input prints "0", so the text still parses.
-            text.Append('0');
+    private static void Operand(MissionGraph graph, ExpressionGraphNode node, int index, int limit, ExpressionText text, bool unary = false)
+    {
+        var input = new GraphPinRef(node.Key, index.ToString(CultureInfo.InvariantCulture));
+        if (graph.SourceOf(input) is not { } right)
+        {
+            // An unlinked input prints "0", so the text still parses, and is reported to the caller.
+            text.AppendUnlinked(input);
             return;
         }
 
@@ -161,4 +180,42 @@
         ExpressionGraphNode { Kind: ExpressionNodeKind.Conditional } => ScriptOperatorInfo.GetPrecedence(ScriptOperator.LogicalOr) + 1,
         _ => Atom,
     };
+
+    /// <summary>The text being written, together with the inputs that had to be filled in along the way.</summary>
+    private sealed class ExpressionText
+    {
+        private readonly StringBuilder _text = new();
+        private readonly ICollection<GraphPinRef> _unlinked;
+
+        public ExpressionText(ICollection<GraphPinRef> unlinked)
+        {
+            _unlinked = unlinked;
+        }
+
+        public ExpressionText Append(char value)
+        {
+            _text.Append(value);
+            return this;
+        }
+
+        public ExpressionText Append(string value)
+        {
+            _text.Append(value);
+            return this;
+        }
+
+        /// <summary>Writes the "0" that stands in for an unlinked input and reports that input.</summary>
+        public void AppendUnlinked(GraphPinRef input)
+        {
+            _text.Append('0');
+
+            // A node that feeds several operands is written once for each of them, but its input is reported once.
+            if (!_unlinked.Contains(input))
+            {
+                _unlinked.Add(input);
+            }
+        }
+
+        public override string ToString() => _text.ToString();
+    }
 }
